The code that moves dependent tokens after a shift is harder to follow than the rules it applies. The dependant walks check for a key before reading a lookup that copes with missing keys, bury the real work several levels deep, track "seen a new line yet" by hand, and receive a shift through a separately declared variable plus a success flag. Please make these walks and their private helpers read straight through, top to bottom. The resulting columns, the order in which tokens are moved and the public method signatures must stay exactly as they are.

The two dependant walks, OffsetDependants and OffsetDependantsForVertical, carry the interesting rules here, and both hide them under scaffolding. In OffsetDependants the call that pushes the rest of a line sits inside a lookup check, a loop, a condition on forceOffset or LinesBefore, and a success test. I have to keep three enclosing conditions in mind before I reach the statement that matters, and none of them has an else branch.

The outermost layer is unnecessary. _dependancyLookup is an ILookup, and unlike a dictionary its indexer returns an empty sequence for a key it does not hold. Calling Contains first and then indexing does two probes to reach the same result as simply iterating the indexer. The habit comes from dictionaries, where the check prevents an exception. Since a reader may carry the same habit, the field's comment is the right place to say that indexing a token that anchors nothing yields an empty sequence.

Inside the loop, the remaining conditions are all reasons to leave a dependant alone. They read better as early continues: one when the dependant neither starts a line nor is forced, and one when the move is rejected. What follows then stands at the loop's own level. The order inside OffsetDependants must not change: the dependant's line is pushed first, and only then are its own dependants visited, with the default flags.

The vertical variant has an extra wrinkle, the processedNewLine latch. It starts false, causes dependants to be skipped while DependencyIsOnNewLine answers no, and flips permanently on the first yes. That is precisely what SkipWhile expresses: drop elements while a predicate holds, then pass everything else through without asking again. Where would be wrong here, because it would test every dependant and drop later ones that happen not to be separated from the anchor by a line break.

SkipWhile is lazy, so I check whether the timing of the predicate matters. The present loop tests a dependant just before handling it, and the deferred sequence does the same as the foreach pulls elements. The predicate only looks at LinesBefore on the tokens in between, while the loop body sets ActualColumn, so I see no interaction between the two. One small difference is that a skipped dependant no longer has its alignment fetched by the loop itself. That fetch has no use in the present code when the dependant is skipped.

For a concrete case, take an anchor with three dependants A, B and C, in that order in the lookup, where the new-line test would answer no for A, yes for B and no for C. Today A hits the continue, B sets processedNewLine, and C goes through without being tested. With SkipWhile, A is dropped, B ends the skipping, and C is passed through untested. If the test answers no for all three, both forms move nothing.

The next awkward piece is TryApplyAlignment. Both callers must declare an int offset on its own line, pass it as out and test a bool, although the method has just one thing to say: how far the dependant moves, or that it does not. A nullable int says that in one value. The name changes to ApplyAlignment because the Try prefix promises a bool with an out argument. The method is private, so the rename stays inside the class, but the comment on OffsetDependants mentions it by name and has to follow.

I consider keeping the out parameter and declaring it inline at the call. That would be a smaller step, but it needs a newer language version than the present separate declarations demonstrate, and the project's setting would have to be checked first. Nullable value types work on any version that compiles this class. The inline form would also leave two outputs where one is enough, and would still report a shift of -2 next to a false that tells the caller to ignore it.

The values in the comment on that method make a good check. With an anchor at ActualColumn 10, a RelativeAlignmentOffset of 4 and a dependant at 11, the target is 14. The present code sets the dependant to 14, returns true and hands out 3; the new code sets it to 14 and returns 3. With the dependant at 16 and positiveOffsetsOnly set, the present code hands out -2, returns false and leaves the column at 16; the new code returns null and also leaves it at 16. Without that flag, both move it left to 14 and report -2.

The edge I must not blur is a shift of zero. A dependant already at 14 yields an offset of 0, which is not below zero, so it counts as applied today: its line is still walked and its dependants are still visited. That walk can matter, because OffsetToEndOfLine may enlarge the shift when a later token on the line is anchored elsewhere. So the callers compare with null, never with zero, and the comment on the helper should say outright that zero is a real result.

Within the same helper, columnToMoveTo is first set to the anchor's Column and then overwritten whenever the dependant has a RelativelyAlignedToToken. A conditional expression states the two alternatives side by side and assigns once. The dependant without an anchor token still gets alignment.Column, and the others still get ActualColumn plus their RelativeAlignmentOffset.

Two smaller spots share the same weakness. In OffsetToEndOfLine, the RelativeAlignmentOffset is added under an if whose only content is another if; one condition says it directly. The parentheses around the OffsetIfBroken half are essential, since && binds tighter than ||, and without them a null OffsetIfBroken would add the offset even when LinesBefore is 0. I keep the operands in their present order. DependencyIsOnNewLine also takes a map argument whose only call passes _calculatedAlignmentsMap, so it can read the field and leave a short predicate to hand to SkipWhile.

The public surface does not move. The chopper calls OffsetToEndOfLine and passes false for both flags of OffsetDependants, while the post processor calls OffsetDependantsForVertical and OffsetToEndOfLine; all of those calls keep compiling and mean the same. The vertical walk also keeps its own order, placing nested dependants before pushing the line. That is the reverse of the other walk, so I resist merging the two methods into one even though they now look more alike.

Tests should pin behaviour through the public methods. I want a token with no dependants, where nothing moves; the three-dependant case above, to tell SkipWhile from Where; a dependant at 16 with a target of 14, with and without positiveOffsetsOnly; and a dependant already at its target whose own dependant still needs placing, which guards the zero case. A token listed as its own dependant belongs there too, because both walks rely on the dependantToken != token check to finish, and that check stays in both.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Maps an anchor token to every token whose RelativelyAlignedToToken is that anchor;
         /// tokens with no anchor are absent, and a token aligned to itself appears under its own
-        /// key.
+        /// key. Indexing a token that anchors nothing gives an empty sequence, so callers need no
+        /// Contains check.
         /// </summary>
         private readonly ILookup<TSqlParserToken, TSqlParserToken> _dependancyLookup;
         private readonly IList<TSqlParserToken> _tokens;
@@ -67,11 +68,11 @@
                     // its own line and is not suppressed by OffsetIfBroken,
                     // RelativeAlignmentOffset is added.
                     var relativeOffset = otherRelativeAlignment.ActualColumn - otherAlignment.ActualColumn;
-                    if (otherRelativeAlignment.OffsetIfBroken == null ||
-                        otherRelativeAlignment.OffsetIfBroken.ShouldOffset)
+                    if ((otherRelativeAlignment.OffsetIfBroken == null ||
+                         otherRelativeAlignment.OffsetIfBroken.ShouldOffset) &&
+                        otherRelativeAlignment.LinesBefore > 0)
                     {
-                        if (otherRelativeAlignment.LinesBefore > 0)
-                            relativeOffset += otherAlignment.RelativeAlignmentOffset;
+                        relativeOffset += otherAlignment.RelativeAlignmentOffset;
                     }
                     // The shift only grows: with columnOffset 3 and relativeOffset 8, this token
                     // and every later one on the line move by 8.
@@ -95,7 +96,7 @@
 
         /// <summary>
         /// For each dependant that starts a new line, or for every dependant when forceOffset is
-        /// set, TryApplyAlignment sets its column. The rest of its line is then pushed by the same
+        /// set, ApplyAlignment sets its column. The rest of its line is then pushed by the same
         /// amount. With positiveOffsetsOnly, a dependant that would move left is left untouched.
         /// Nested calls use the default flags.
         /// </summary>
@@ -103,28 +104,24 @@
                                      bool forceOffset = false,
                                      bool positiveOffsetsOnly = false)
         {
-            //Offset dependants of this token
-            if (_dependancyLookup.Contains(token))
+            foreach (var dependantToken in _dependancyLookup[token])
             {
-                foreach (var dependantToken in _dependancyLookup[token])
+                var dependantAlignment = _calculatedAlignmentsMap[dependantToken];
+
+                var shouldMove = forceOffset || dependantAlignment.LinesBefore > 0;
+                if (!shouldMove)
+                    continue;
+
+                var offset = ApplyAlignment(alignment, dependantAlignment, positiveOffsetsOnly);
+                if (offset == null)
+                    continue;
+
+                OffsetToEndOfLine(dependantAlignment, offset.Value);
+                // A token listed as its own dependant would call this method again with the same
+                // arguments and never finish, so the recursion skips it.
+                if (dependantToken != token)
                 {
-                    var dependantAlignment = _calculatedAlignmentsMap[dependantToken];
-
-                    if (forceOffset || dependantAlignment.LinesBefore > 0)
-                    {
-                        int offset;
-
-                        if (TryApplyAlignment(alignment, dependantAlignment, positiveOffsetsOnly, out offset))
-                        {
-                            OffsetToEndOfLine(dependantAlignment, offset);
-                            // A token listed as its own dependant would call this method again
-                            // with the same arguments and never finish, so the recursion skips it.
-                            if (dependantToken != token)
-                            {
-                                OffsetDependants(dependantToken, dependantAlignment);
-                            }
-                        }
-                    }
+                    OffsetDependants(dependantToken, dependantAlignment);
                 }
             }
         }
@@ -136,77 +133,61 @@
         /// </summary>
         public void OffsetDependantsForVertical(TSqlParserToken token, CalculatedAlignment alignment)
         {
-            var processedNewLine = false;
-            //Offset dependants of this token
-            if (_dependancyLookup.Contains(token))
+            // Once one dependant is found on a new line, later dependants are not checked again.
+            var dependantTokens = _dependancyLookup[token]
+                .SkipWhile(candidate => !DependencyIsOnNewLine(token, candidate));
+
+            foreach (var dependantToken in dependantTokens)
             {
-                foreach (var dependantToken in _dependancyLookup[token])
+                var dependantAlignment = _calculatedAlignmentsMap[dependantToken];
+
+                var offset = ApplyAlignment(alignment, dependantAlignment, true);
+                if (offset == null)
+                    continue;
+
+                // Here the dependant's own dependants are placed before its line is shifted, the
+                // reverse of OffsetDependants.
+                if (dependantToken != token)
                 {
-                    var dependantAlignment = _calculatedAlignmentsMap[dependantToken];
+                    OffsetDependantsForVertical(dependantToken, dependantAlignment);
+                }
 
-                    // Latch: once one dependant is found on a new line, later dependants are not
-                    // checked again.
-                    if (!processedNewLine)
-                    {
-                        if (!DependencyIsOnNewLine(token, dependantToken, _calculatedAlignmentsMap))
-                        {
-                            continue;
-                        }
-
-                        processedNewLine = true;
-                    }
-
-                    int offset;
-
-                    if (TryApplyAlignment(alignment, dependantAlignment, true, out offset))
-                    {
-                        // Here the dependant's own dependants are placed before its line is
-                        // shifted, the reverse of OffsetDependants.
-                        if (dependantToken != token)
-                        {
-                            OffsetDependantsForVertical(dependantToken, dependantAlignment);
-                        }
-
-                        OffsetToEndOfLine(dependantAlignment, offset);
-                    }
-                }
+                OffsetToEndOfLine(dependantAlignment, offset.Value);
             }
         }
 
         /// <summary>
         /// The target column is the anchor's Column, or the anchor's ActualColumn plus
-        /// RelativeAlignmentOffset when the dependant has an anchor. Example: anchor ActualColumn
-        /// 10, offset 4, dependant at 11 gives target 14 and out offset 3. A dependant at 16 gives
-        /// -2, which is rejected when positiveOffsetsOnly is set.
+        /// RelativeAlignmentOffset when the dependant has an anchor. Returns the distance moved,
+        /// or null when the dependant is left untouched; zero means it was already in place and
+        /// still counts as applied. Example: anchor ActualColumn 10, offset 4, dependant at 11
+        /// gives target 14 and returns 3. A dependant at 16 would move by -2, so null is returned
+        /// when positiveOffsetsOnly is set.
         /// </summary>
-        private static bool TryApplyAlignment(CalculatedAlignment alignment, CalculatedAlignment dependantAlignment,
-                                              bool positiveOffsetsOnly,
-                                              out int offset)
+        private static int? ApplyAlignment(CalculatedAlignment alignment, CalculatedAlignment dependantAlignment,
+                                           bool positiveOffsetsOnly)
         {
-            var columnToMoveTo = alignment.Column;
-            if (dependantAlignment.RelativelyAlignedToToken != null)
-            {
-                columnToMoveTo = alignment.ActualColumn + dependantAlignment.RelativeAlignmentOffset;
-            }
+            var columnToMoveTo = dependantAlignment.RelativelyAlignedToToken == null
+                ? alignment.Column
+                : alignment.ActualColumn + dependantAlignment.RelativeAlignmentOffset;
 
-            offset = columnToMoveTo - dependantAlignment.ActualColumn;
+            var offset = columnToMoveTo - dependantAlignment.ActualColumn;
 
             if (positiveOffsetsOnly && offset < 0)
-                return false;
+                return null;
 
             dependantAlignment.ActualColumn = columnToMoveTo;
-            return true;
+            return offset;
         }
 
         /// <summary>
         /// True when any token NonWhitespaceTokensBetween returns for the pair starts a new line;
         /// every such token must be in the map, or the indexer throws KeyNotFoundException.
         /// </summary>
-        private bool DependencyIsOnNewLine(TSqlParserToken token, TSqlParserToken dependantToken,
-                                           IDictionary<TSqlParserToken, CalculatedAlignment> calculatedAlignmentsMap)
+        private bool DependencyIsOnNewLine(TSqlParserToken token, TSqlParserToken dependantToken)
         {
             return _tokens.NonWhitespaceTokensBetween(token, dependantToken, false, true)
-                          .Select(interimToken => calculatedAlignmentsMap[interimToken])
+                          .Select(interimToken => _calculatedAlignmentsMap[interimToken])
                           .Any(alignment => alignment.LinesBefore > 0);
         }
     }
